The 3D mouse matcher promises calls when a button is pressed or released, but a press can lose its release. If the matcher is disabled, or its device is cleared, destroyed or replaced while a button is held, the release comes late, never, or is mixed up with the other device's buttons. A state with the highest bit set makes it loop forever. With no mouse plugged, whatever the driver answers is taken as axes and buttons. Every announced press should get its release as soon as the button can no longer be followed, and an absent mouse should read as at rest.

The matcher keeps the last seen buttons in m_buttons, compares them with device.buttons every frame, and calls the callbacks whose code and state fit each differing bit. That is right as long as the same device is read on every frame. The trouble starts when the sequence is interrupted, because nothing in Update deals with an interruption: it returns when there is no device, and m_buttons silently keeps its old value.

Take a matcher that has announced PRESSED for button 0, so m_buttons is 1, and is then disabled. Update no longer runs, so no release is announced. If the user lets go and the matcher is enabled later, the first Update sees 0 against 1 and announces RELEASED at that moment, long after the fact. If it is never enabled again, whatever the press started is never stopped. Clearing or destroying the device gives the same result through the early return.

Replacing the device is subtler. Suppose the first mouse holds button 0 and the second one also reports 1. The present comparison yields 1 ^ 1, which is 0, so nothing is announced although a different mouse is now in play. If the second reports 2, the difference is 3, and the release on one mouse and the press on the other come out of a single comparison between two unrelated states.

The loop itself has a separate fault. It runs until changed becomes 0, shifting right by one each time, but changed is an int and the shift keeps the sign. With int.MinValue against 0, changed reaches -1 at button 31 and stays there, so the condition never turns false and the frame never ends. Any change of the highest bit does this, including a state of -1, which is a common way for a native function to say that it failed.

That leads to GetState, which hands the index to the driver and takes the returned int as button bits without asking whether such a mouse exists. I do not know what the driver answers for an absent one, and the code should not depend on it. SpacemouseCount already tells how many are plugged, so GetState can use it: for an index at or beyond the count, the fresh array stays all zeros and the buttons are 0. An unplugged mouse then looks like one at rest, and the matcher sees an ordinary release. The count is now asked once per read; that it is cheap enough for every frame is probably so, but should be checked on a machine with the driver.

For the matcher, I want m_buttons to mean something firmer: the buttons whose press has been announced and whose release has not. A second field holds the state to reach, and one method announces differences until the two agree. Update passes the device's buttons, or 0 when there is no live device, and OnDisable passes 0. Every way of losing the device then goes through the same path as a normal release.

I considered simply resetting m_buttons to 0 on disable. It would avoid the late release, but only by dropping it altogether, which leaves the press unanswered. I also considered adopting the held buttons silently when the matcher is enabled. That would swallow a press that the first Update announces today, since m_buttons starts at 0, so I leave that start as it is: a button already down on the first frame still gives PRESSED. The same holds after re-enabling with the button still held, which gives a fresh press after the release announced on disabling.

Callbacks can act on the matcher itself; a press that closes a panel may well disable it. OnDisable then runs inside the loop. If it announced the release right there, a second callback waiting for the same press would be called after the release. So while callbacks are being called, the inner request only records the new target and returns, and the running loop picks it up. With buttons 0 and 1 going down together and the first press disabling the matcher, the order is press 0 for all its callbacks, then release 0, and button 1 is never announced. The flag guarding this is cleared in a finally block, so a throwing callback cannot block the matcher for good.

Flipping one bit just before its callbacks has another effect. Today all of m_buttons is updated before the first call, so an exception loses the remaining changes of that frame. With the bit-by-bit update, those remain different from the target and are announced on the next Update.

On a device swap with buttons held, I release them and leave the new device for the next frame. Reading it immediately would be wrong if a release callback has just disabled the matcher, because presses would then follow the disabling. The cost is one frame, and only when something was held; with nothing held, the new device is read at once, so the very first Update is not delayed. In the example of two mice both reporting 1, button 0 is released in one frame and pressed in the next. When callbacks is null, Update still returns before touching anything, so a swap is noticed once callbacks exist again.

Finding the lowest differing bit keeps the ascending order of calls. For a change from 0 to 3, both versions announce button 0 and then button 1. For int.MinValue, the new search stops at 31, flips that bit, and the loop ends. A caller will notice that RELEASED callbacks can now run during OnDisable, which includes destruction of the matcher; whether MethodCaller copes with a target destroyed at the same time still has to be checked.

Tests should pin down a release on disabling with a button held, with no second release after enabling; a release when the device is cleared or destroyed; release then press across a swap; a single call and a return for the highest bit; and a press callback that disables the matcher with two buttons down. The existing case of a callback with code 1 waiting for PRESSED should keep passing as it stands. GetState for an absent mouse needs the native library, so it probably remains a manual check.

@@ -61,6 +61,7 @@
     /// <summary>
     /// A 3D mouse giving a velocity: its axes and buttons are read from the driver each frame, its
     /// rotation and translation axes sent as the velocity of its device (see XdeVelocityProvider).
+    /// With no 3D mouse plugged, the axes are zero and no button is down.
     /// </summary>
     [AddComponentMenu("XDE/Devices/Xde Space Mouse")]
     public class XdeSpaceMouse : XdeVelocityProvider
@@ -108,11 +109,12 @@
 
         /// <summary>
         /// The translation and rotation axes of a 3D mouse; returns its buttons, a bit each.
+        /// A 3D mouse that is not plugged is at rest: zero axes and no button.
         /// </summary>
         public static int GetState(int index, out Vector3 translation, out Vector3 rotation)
         {
             float[] axes = new float[6];
-            int buttons = GetSpacemouseState(index, axes);
+            int buttons = index < SpacemouseCount() ? GetSpacemouseState(index, axes) : 0;
             translation = new Vector3(axes[0], axes[1], axes[2]);
             rotation = new Vector3(axes[3], axes[4], axes[5]);
             return buttons;
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Calls methods when a 3D mouse button is pressed or released (see XdeKeyMatcher for keys):
-    /// the button code is the button's bit.
+    /// the button code is the button's bit. Each press gets its release: the buttons still held
+    /// when the matcher is disabled, or when its device changes or goes away, are released then.
     /// </summary>
     [AddComponentMenu("XDE/UI/Xde Space Mouse Matcher")]
     public class XdeSpaceMouseMatcher : MonoBehaviour
@@ -134,22 +137,64 @@
         public XdeSpaceMouse device;
         public XdeSpaceMouseCallback[] callbacks;
 
+        // Buttons whose press was announced and whose release was not yet, a bit each
         private int m_buttons;
+        // Buttons to announce as held, a bit each: m_buttons catches up with them
+        private int m_target;
+        // Device whose buttons are followed
+        private XdeSpaceMouse m_device;
+        private bool m_calling;
+
+        void OnDisable()
+        {
+            MatchButtons(0);
+        }
 
         void Update()
         {
-            if (!device || callbacks == null)
+            if (callbacks == null)
                 return;
-            int changed = device.buttons ^ m_buttons;
-            m_buttons = device.buttons;
-            for (int button = 0; changed != 0; button++, changed >>= 1)
+            if (device != m_device)
             {
-                if ((changed & 1) == 0)
-                    continue;
-                var state = (m_buttons >> button & 1) != 0 ? XdeDevice.ButtonState.PRESSED : XdeDevice.ButtonState.RELEASED;
-                foreach (var c in callbacks)
-                    if (c.buttonCode == button && c.eventCode == state)
-                        c.caller.Call();
+                m_device = device;
+                // Release what the previous device held; the new one is read from the next frame
+                if (m_buttons != 0)
+                {
+                    MatchButtons(0);
+                    return;
+                }
+            }
+            MatchButtons(device ? device.buttons : 0);
+        }
+
+        /// <summary>
+        /// Announces the buttons that differ from the given ones, lowest bit first.
+        /// </summary>
+        private void MatchButtons(int buttons)
+        {
+            m_target = buttons;
+            // Disabled by one of its own callbacks: the running loop goes on to the new target
+            if (m_calling)
+                return;
+            m_calling = true;
+            try
+            {
+                while (callbacks != null && m_buttons != m_target)
+                {
+                    int changed = m_buttons ^ m_target;
+                    int button = 0;
+                    while ((changed >> button & 1) == 0)
+                        button++;
+                    m_buttons ^= 1 << button;
+                    var state = (m_buttons >> button & 1) != 0 ? XdeDevice.ButtonState.PRESSED : XdeDevice.ButtonState.RELEASED;
+                    foreach (var c in callbacks)
+                        if (c.buttonCode == button && c.eventCode == state)
+                            c.caller.Call();
+                }
+            }
+            finally
+            {
+                m_calling = false;
             }
         }
     }
